Moving a sorted record onto another gives it the target's order number, so where it lands depends on direction: a record coming from further down ends up in front of the target, one coming from further up ends up behind it. A caller who wants "directly before this one" or "directly after this one" has to work out the direction and pick a neighbour instead. Let callers of the sort service class ask for either placement outright, with MoveBefore and MoveAfter. Move listeners should still be notified, and be able to tell which side was asked for. The existing move keeps its behaviour.

The present Move reads the order number of the record and of the target, shifts the rows between them, and writes the target's old number onto the moved record. That is a complete description of "take over that slot", but it is not a description of where the record ends up relative to the target. The target itself is one of the rows that shifts, and which way it shifts depends on where the moved record came from.

Five records A to E numbered 1 to 5 show it. Moving E onto B means source 5 and target 2, so UpdateByUp runs and E is written with 2. B has to make room and goes to 3, which gives A, E, B, C, D: E stands in front of B. Moving B onto E means source 2 and target 5, so UpdateByDown runs, B is written with 5 and E drops to 4. That gives A, C, D, E, B: B stands behind E. The same call yields "before" in one case and "after" in the other.

A caller who wants E directly after B today has to name C as the target, and one who wants B directly before E has to name D. To choose that neighbour the caller needs the current order of the rows and the direction of the move, which is exactly what the service reads for itself a moment later. The knowledge belongs here, where both numbers are already at hand.

The arithmetic is small. For "after", a record coming from a higher number must take the target's number plus one, because the target stays put; a record coming from a lower number takes the target's own number, because the target is pulled back by one. For "before" it is the mirror image: from a lower number the record takes the target's number minus one, and from a higher number it takes the target's own number. Nothing else in the procedure differs, so I want one routine that reads, shifts and writes, and a small rule that picks the number.

That leads me to a private Reposition that takes the rule as a Func<int, int, int>. Move becomes a call whose rule returns the target's number, so its comparison, its statements and its result stay as they are. MoveBeside passes one of the two placement rules. The alternative of calling the existing Move twice, once to get next to the target and once more to hop over it, would avoid touching the body, but it costs a second round of updates and sends a record through a position nobody asked for.

With the new rules, MoveAfter of E and B has source 5 and target 2, picks 3, and calls UpdateByUp with 5 and 3. C and D move to 4 and 5, E gets 3, and the order is A, B, E, C, D. MoveBefore of B and E has source 2 and target 5, picks 4, and calls UpdateByDown with 2 and 4. C and D move to 2 and 3, B gets 4, and the order is A, C, D, B, E. In both cases the target keeps its number.

This relies on the shift statements including the row at the destination number and leaving rows beyond it alone. I infer that from Move: the record takes the target's number, so the target's row must be part of the shift or the two would collide. The SQL behind UpdateByUp and UpdateByDown still has to be checked for that bound. Gaps in the numbering should do no harm, since a picked number that no row holds is simply free.

The picked number never crosses the source. With source 3 and target 2, "after" picks 3, which is the number the record already has; the comparison is then false, UpdateByDown gets 3 and 3, and the record is written with its own number. That is the same path equal numbers take in Move now. If source and target are equal from the start, because a record is placed next to itself or two rows share a number, both rules return the target's number and nothing is separated. Repairing duplicate numbers is a different job and I leave it out.

Events matter as much as the rows. Listeners for BeforeMove and AfterMove probably validate or react to reordering, and a new way to reorder that stayed silent would slip past them. So the placed moves publish the same two events under the same operation name, with id and targetId as before plus an "after" flag. The plain Move publishes no such flag, so its listeners get the arguments they get today. If the move throws, AfterMove is not published, just as with the existing method.

MoveBeside is protected and virtual, because a subclass may need to constrain placement just as it can override Move. StepService derives from SortService<long, Step> and inherits the new methods without any change. A subclass that already overrides Move will not see placed moves go through that override, so any such class has to be checked and may want to override MoveBeside too. The methods are public on the class only; callers holding just an interface reference do not get them until the interfaces grow, which I keep separate.

Tests should pin both placements in both directions on a list of five, comparing the whole resulting order and not only the moved record. They should cover a record already in the requested place, where the order must not change, and a record placed next to itself. One test should check that a placed move raises both events with the right flag, and another that the plain move still puts E before B and B after E.

@@ -1,9 +1,11 @@
 /*
  * Moves a sort-ordered record to another record's position. The untyped ISortService.Move casts
  * its object ids and forwards to the typed implementation, which publishes BeforeMove and
- * AfterMove events around the protected virtual Move. That Move finds the table through entity
- * metadata, reads both order numbers, shifts the rows between them, and then gives the moved
- * record the target's number. The obsolete single-parameter subclass fixes the key type to long.
+ * AfterMove events around the protected virtual Move. Every move finds the table through entity
+ * metadata, reads both order numbers, shifts the rows in between, and then gives the moved
+ * record its new number: the target's own for Move, or the one that puts it directly before or
+ * after the target for MoveBefore and MoveAfter. The obsolete single-parameter subclass fixes
+ * the key type to long.
  */
 using VALRELIO.Runtime.Biz.Event.Engine;
 using VALRELIO.Runtime.Common;
@@ -55,13 +57,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将一条记录移动到目标记录的紧前面，与移动方向无关
+        /// </summary>
+        public int MoveBefore(TKey id, TKey targetId)
+        {
+            return PublishMoveBeside(id, targetId, false);
+        }
+
+        /// <summary>
+        /// 将一条记录移动到目标记录的紧后面，与移动方向无关
+        /// </summary>
+        public int MoveAfter(TKey id, TKey targetId)
+        {
+            return PublishMoveBeside(id, targetId, true);
+        }
+
+        private int PublishMoveBeside(TKey id, TKey targetId, bool after)
+        {
+            IDictionary<string, object> args = new Dictionary<string, object>();
+            args.Add("id", id);
+            args.Add("targetId", targetId);
+            // Only placed moves carry this flag; a plain Move publishes the two ids alone.
+            args.Add("after", after);
+
+            Publish("BeforeMove", "Move", EventType.Before, args);
+            int result = MoveBeside(id, targetId, after);
+            Publish("AfterMove", "Move", EventType.After, args);
+
+            return result;
+        }
+
         /// <summary>
         /// 将一条记录移动到指定的ID位置(只更新对应的la_order字段值，不更新其他数据)
+        /// 向前移动时落在目标之前，向后移动时落在目标之后
         /// </summary>
         /// <param name="id">数据记录ID</param>
         /// <param name="targetId">目标数据记录位移的id</param>
         /// <returns>影响的行数</returns>
         protected virtual int Move(TKey id, TKey targetId)
+        {
+            return Reposition(id, targetId, (source, target) => target);
+        }
+
+        /// <summary>
+        /// 将一条记录移动到目标记录的紧前面或紧后面
+        /// </summary>
+        /// <param name="id">数据记录ID</param>
+        /// <param name="targetId">目标数据记录的id</param>
+        /// <param name="after">true表示目标之后，false表示目标之前</param>
+        /// <returns>影响的行数</returns>
+        protected virtual int MoveBeside(TKey id, TKey targetId, bool after)
+        {
+            // The target keeps its number when the record stops one short of it.
+            if (after)
+            {
+                return Reposition(id, targetId, (source, target) => source > target ? target + 1 : target);
+            }
+            return Reposition(id, targetId, (source, target) => source < target ? target - 1 : target);
+        }
+
+        // pickOrderNo gets the source and target numbers and returns the moved record's new one,
+        // which must not lie beyond the source as seen from the target.
+        private int Reposition(TKey id, TKey targetId, Func<int, int, int> pickOrderNo)
         {
             ISortDataService<TKey> service = NamedSqlUtils.GetStrongTypedSqlStatement<ISortDataService<TKey>>(DataSourceName);
             IPersistentEntityInfo entityInfo = MetadataHelper.GetEngine().TryGetObject<IPersistentEntityInfo>(EntityName);
@@ -71,18 +130,19 @@
             // them.
             int sourceOrderNo = service.GetOrderNo(tableName, id);
             int targetOrderNo = service.GetOrderNo(tableName, targetId);
-            // Source 5 and target 2 take UpdateByUp; source 2 and target 5, or equal numbers, take
-            // UpdateByDown.
-            if (sourceOrderNo > targetOrderNo)
+            int newOrderNo = pickOrderNo(sourceOrderNo, targetOrderNo);
+            // A record at 5 that gets 2 takes UpdateByUp; one at 2 that gets 5, or one that keeps
+            // its number, takes UpdateByDown.
+            if (sourceOrderNo > newOrderNo)
             {
-                service.UpdateByUp(tableName, sourceOrderNo, targetOrderNo);
+                service.UpdateByUp(tableName, sourceOrderNo, newOrderNo);
             }
             else
             {
-                service.UpdateByDown(tableName, sourceOrderNo, targetOrderNo);
+                service.UpdateByDown(tableName, sourceOrderNo, newOrderNo);
             }
             // The returned count comes only from this final update, not from the shifted rows.
-            return service.UpdateOrderNo(tableName, id, targetOrderNo);
+            return service.UpdateOrderNo(tableName, id, newOrderNo);
         }
 
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<SortService<TKey, TEntity>>();
